A team's awards can only be read back by one exact place or with no place filter at all. Asking for second-place batting or pitching awards leaves out the first places, so a screen or reward rule that wants a team's top two has to query once per place and merge the lists. The query that returns a team's awards of every type cannot be narrowed by place at all.

Let all three team queries also select a given place and everything better. Existing calls must keep returning exactly what they return today.

The batter and pitcher queries share one test: an entry is skipped when ranking is positive and differs from info.ranking. That gives two modes. A ranking of 0 or below keeps every place, and a positive ranking keeps that single place. GatherAwardPlayersOfTeam has no such test and only compares info.teamID with teamID. Since record awards are stored at rankings 1 to 3 per statistic, "this place or better" is a natural question that none of these methods answers directly.

A caller can work around it, but awkwardly. Each call assigns a new list to the out parameter, so asking for place 1 and then place 2 with the same variable throws the first result away unless the caller copies it out. The alternative is to pass 0 and filter by ranking outside, which moves the meaning of a place out of the class that stores it. For the all-types query, filtering outside is the only option today.

I want an optional flag, orBetter, placed after ranking and defaulting to false. Changing what a positive ranking means would be shorter, but it would be wrong: the expected reward code calls the batter and pitcher queries with i + 1 as the ranking, once per place. If ranking 2 suddenly included first places, those results would overlap, and rewards would probably be counted twice. With the flag off, the exact comparison stays as it is. GatherAwardPlayersOfTeam takes both ranking and the flag, with ranking defaulting to 0, so a two-argument call still gets every place.

I considered signalling the new mode with a negative ranking, for example -2 for the top two. That collides with the present rule, stated in the batter method's comment, that 0 or below keeps every place. A minimum and maximum pair would be more general, but it forces callers to spell out a lower bound that is always 1 for this purpose. A named boolean reads clearly at the call site and leaves the existing ranking argument alone.

The place test would now appear in three loops with two modes, so I put it in a small private static helper, IsRankingMatched. It accepts everything when ranking is 0 or below, otherwise compares with <= or == depending on the flag. Lower numbers are better places, so "or better" is info.ranking <= ranking. Keeping the comparison in one spot means the three queries cannot drift apart on where the boundary falls. The type range and team checks stay in their own loops.

Take a team with Batter_AVG at ranking 1, Batter_Hits at ranking 2 and Batter_RBI at ranking 3. Today GatherAwardBattersOfTeam with ranking 2 yields only Batter_Hits, and it still does when the flag is left out. With ranking 2 and orBetter true it yields Batter_AVG and Batter_Hits, and drops Batter_RBI because 3 <= 2 is false. On GatherAwardPlayersOfTeam the same three entries all come back today; ranking 1 now narrows them to Batter_AVG.

The edges are simple. With ranking 0 the flag has no effect, since every place is already accepted. With ranking 1 both modes agree, as long as stored rankings start at 1. A ranking beyond the last stored place, such as 5, finds nothing in exact mode but returns all the stored places with the flag on. Matches keep the order in which the loop meets them, so the wider result is not sorted by place. The bool return still reports only whether anything matched. Optional parameters keep ordinary source calls compiling, though any code that binds GatherAwardPlayersOfTeam to a delegate would need checking.

Tests should pin the default first: ranking 2 without the flag returns only second places, and the two-argument team query returns all places. Then they should cover ranking 2 with the flag for batters and for pitchers, including that third places stay out, and that another team's better entries stay out too. One case with ranking 0 and the flag on guards the rule that 0 means no filter. The comments that describe the ranking filter need to cover both modes, including the overview at the top of the file.

@@ -5,7 +5,8 @@
  * three per statistic at rankings 1 to 3. The series MVP comes from the winning team's postseason
  * record. Every add first removes any entry with the same type and ranking, so reapplying replaces
  * an entry instead of duplicating it, and the Gather methods read the list back whole or filtered
- * by team, award range and ranking.
+ * by team, award range and ranking, where a ranking selects either one exact place or that place
+ * and every better one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,13 +188,27 @@
             return 0 < awardPlayers.Count ? true : false;
         }
 
-        public bool GatherAwardPlayersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers)
-        {
-            // Copies every award of any type whose record belongs to teamID into a new list.
+        /// <summary>
+        /// Place filter for the Gather methods that take a ranking. A ranking of 0 or below accepts
+        /// every place. A positive ranking accepts only that place, or, when orBetter is true, that
+        /// place and every better (lower-numbered) one.
+        /// </summary>
+        private static bool IsRankingMatched(PlayerAwardInfo info, int ranking, bool orBetter)
+        {
+            if (ranking <= 0) { return true; }
+            return orBetter ? info.ranking <= ranking : info.ranking == ranking;
+        }
+
+        public bool GatherAwardPlayersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers, int ranking = 0, bool orBetter = false)
+        {
+            // Copies the awards of any type whose record belongs to teamID into a new list. Every
+            // place is kept by default, and a positive ranking narrows the result to that place,
+            // or to that place and better when orBetter is set.
             // Returns true when at least one entry matched.
             awardPlayers = new List<PlayerAwardInfo>(30);
             foreach(PlayerAwardInfo info in lstPlayerAwards)
             {
+                if (!IsRankingMatched(info, ranking, orBetter)) { continue; }
                 if (info.teamID == teamID) { awardPlayers.Add(info); }
             }
             return 0 < awardPlayers.Count ? true : false;
@@ -214,15 +229,16 @@
             return 0 < awardPlayers.Count ? true : false;
         }
 
-        public bool GatherAwardBattersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers, int ranking = 0)
+        public bool GatherAwardBattersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers, int ranking = 0, bool orBetter = false)
         {
             awardPlayers = new List<PlayerAwardInfo>(24);
             foreach (PlayerAwardInfo info in lstPlayerAwards)
             {
                 // A ranking of 0 or below keeps every place, and a positive value keeps only that
-                // place. For example, ranking 1 returns just the team's first-place batting
-                // awards.
-                if (0 < ranking && ranking != info.ranking) { continue; }
+                // place unless orBetter is set. For example, ranking 2 returns just the team's
+                // second-place batting awards, and ranking 2 with orBetter returns its first and
+                // second places.
+                if (!IsRankingMatched(info, ranking, orBetter)) { continue; }
                 if (PlayerAwardType.Batter_AVG <= info.type && info.type <= PlayerAwardType.Batter_SLG &&
                     info.teamID == teamID)
                 { awardPlayers.Add(info); }
@@ -230,12 +246,12 @@
             return 0 < awardPlayers.Count ? true : false;
         }
 
-        public bool GatherAwardPitchersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers, int ranking = 0)
+        public bool GatherAwardPitchersOfTeam(int teamID, out List<PlayerAwardInfo> awardPlayers, int ranking = 0, bool orBetter = false)
         {
             awardPlayers = new List<PlayerAwardInfo>(24);
             foreach (PlayerAwardInfo info in lstPlayerAwards)
             {
-                if (0 < ranking && ranking != info.ranking) { continue; }
+                if (!IsRankingMatched(info, ranking, orBetter)) { continue; }
                 // Same filter as the batter version, applied to the Pitcher_Win to Pitcher_Hold
                 // enum range.
                 if (PlayerAwardType.Pitcher_Win <= info.type && info.type <= PlayerAwardType.Pitcher_Hold &&
